When one command fails to save during a batch update, everything saved earlier in that batch is silently thrown away with it, and so are any deletes made in it. One bad command can therefore cost the queue many good ones.

A failing save should lose only that command. Earlier saves and deletes in the batch must survive and be committed at the end as usual. The failing command is still dropped without an exception, and saves outside a batch behave as today. Opening or closing a batch, and deleting a command, must not overlap a save running on another thread.

SaveCommand has two modes today. With no batch open it begins its own transaction, runs the statements from GetSQL, and commits. With a batch open it leaves its local transaction null and runs the same statements inside m_currentUpdateTransaction, which the last EndUpdate commits. The two modes share one try block, and the trouble is in the catch.

In that catch, if a batch is open, the code calls Rollback on m_currentUpdateTransaction and begins a fresh one. That tidies up the half-written command, but a transaction rollback has no notion of which command failed. Everything done since the batch began goes too, and because no exception leaves the method, the caller has no sign that anything is lost.

Take a batch of three saves, A, B and C, where C produces three statements and the second one throws. Under the present code A and B run, C's first statement runs, the second throws, and the rollback removes all of it. The fresh transaction is empty, so EndUpdate commits nothing: zero commands stored out of two good ones. If a fourth command D follows, only D is stored. What I want is A and B in the first case, and A, B and D in the second.

There is a sharper variant. GetSQL is called inside the same try, so if building the text for C throws, not one statement of C has reached the database, and A and B are still rolled back. Here there is nothing to undo, so the right answer is to leave the batch exactly as it is.

The obvious tool is a SQLite savepoint around each command. It would be compact, but the savepoint statement only exists from engine version 3.6.8 onward, and which engine this program ships with still has to be checked. On an older one every save in a batch would fail on the savepoint statement itself, which is worse than the present fault. I prefer something that needs only the BeginTransaction, Rollback and ExecuteNonQuery calls already in use here.

So the batch remembers what it has done. A private list, m_batchStatements, holds the statements that have succeeded, in the order they ran. When a save fails, the transaction is rolled back and restarted as now, and then the list is replayed into the new transaction. A command's statements join the list only after all of them have succeeded, so a command that breaks halfway never gets replayed. In the example the list holds A's and B's statements when C fails; after the replay the transaction contains A and B, and D simply runs after them.

I split the batch path out of SaveCommand into SaveCommandInBatch, with RestoreBatch doing the recovery. Left in one method, the null checks on the local transaction and the checks on the shared one would have to be read together to work out which mode applies. Once the batch case returns early, the remaining code always owns its transaction, and the checks fall away without altering what a save outside a batch does: commit on success, roll back and swallow on failure, dispose in either case.

Deletes need the same care. DeleteCommand runs its statement directly on the connection, so inside a batch it belongs to the shared transaction and is undone by the same rollback. If only saves were recorded, a later failure would bring deleted commands back. DeleteCommand therefore adds its statement to the list when a batch is open. Since saves and deletes share one ordered list, deleting a command and then saving it again under the same ID replays in the right sequence. A delete that throws is not recorded and still throws to its caller.

The replay itself could fail, for instance if the disk fills up. The statements have already run once in the same order, so this should be rare, but half a replay would be a confusing result. In that case RestoreBatch clears the list and restarts the transaction, which is the outcome a failed save has today: an empty batch that EndUpdate can still commit. If Rollback or BeginTransaction throws during recovery, that exception reaches the caller, as it does now.

The list also forces a decision on locking. BeginUpdate and EndUpdate lock the type object, while SaveCommand locks the connection, so EndUpdate on one thread can clear the shared transaction while another is in the middle of a save. With a list that one thread appends to and another clears, that gap matters more. I move BeginUpdate and EndUpdate to the connection lock and have DeleteCommand take it as well. Monitors are reentrant, so code that already holds the connection lock when it calls any of these is not blocked by itself. Nesting the two locks instead would invite a deadlock wherever they are taken in opposite orders.

The visible consequence is that opening or closing a batch may wait for a save on another thread to finish. That wait is short, and it is what makes the state of the batch trustworthy. The lock is not held between BeginUpdate and EndUpdate, so another thread can still save into the open batch, as it can today; I do not try to tie a batch to a thread. The viewer's main window opens and closes batches and the client queue saves and deletes commands, and none of those calls needs to change.

The list has to be emptied when the batch ends, or the next batch could replay statements that are already committed. I clear it in EndUpdate together with the field, before Commit, so that even a throwing Commit leaves nothing behind. Nested batches need nothing special: there is still one shared transaction and one list, and an inner EndUpdate that does not bring m_UpdateCount to zero touches neither. The recovery leaves the count alone as well.

The cost is memory for the statement text while a batch is open, plus a second run of that text whenever a command fails partway. Both are proportional to the batch, and the normal path pays only for appending to a list. One thing to check is whether the tables stamp rows with the insertion time; if they do, replayed rows probably get slightly later stamps, though in the same relative order.

Tests should pin down the A, B, C, D sequence, with C failing on a statement after its first, and expect A, B and D once EndUpdate returns. A second case should make GetSQL throw and expect the same survivors. A third should delete a stored command in a batch, follow it with a failing save, and expect the command to stay deleted. A fourth should run a new batch with a failing save right after a completed one, to show that nothing from the first batch is replayed. Finally, a failing save outside a batch should still leave nothing behind and throw nothing.

@@ -2,7 +2,9 @@
  * Stores queued commands in a local SQLite database across the Commands, CommandParameters and
  * PortalObjects tables, and rebuilds Command objects from those rows. SaveCommand asks GetSQL for
  * a list of insert statements and runs them while holding the lock on the shared connection,
- * either in its own transaction or inside a batch transaction opened by BeginUpdate. BeginUpdate
+ * either in its own transaction or inside a batch transaction opened by BeginUpdate. A save that
+ * fails inside a batch loses only its own command: the batch is rolled back and the statements
+ * that succeeded before it are replayed into a fresh transaction. BeginUpdate
  * and EndUpdate keep a nesting count, and the shared transaction is committed only when that count
  * drops back to zero, so every BeginUpdate must be paired with an EndUpdate. LoadCommands reads
  * the command rows first, then each command's parameters and objects. DeleteCommandType runs its
@@ -31,6 +33,12 @@
 		/// </summary>
 		internal static SQLiteTransaction m_currentUpdateTransaction;
 		/// <summary>
+		/// The statements that have succeeded inside the open batch, in the order they ran, so that
+		/// RestoreBatch can replay them; empty while no batch is open. Guarded by the lock on the
+		/// shared connection.
+		/// </summary>
+		private static readonly List<string> m_batchStatements = new List<string>();
+		/// <summary>
 		/// Nesting depth of BeginUpdate calls; for example, two BeginUpdate calls followed by one
 		/// EndUpdate leave 1, and the transaction stays open.
 		/// </summary>
@@ -71,16 +79,84 @@
 			return cmdList.ToArray();
 		}
 		
+		/// <summary>
+		/// Rolls the batch transaction back and opens a fresh one, so the pending EndUpdate still
+		/// has one to commit; m_UpdateCount is left unchanged.
+		/// </summary>
+		private static void RestartBatchTransaction()
+		{
+			m_currentUpdateTransaction.Rollback();
+			m_currentUpdateTransaction = LocalDB.Current.BeginTransaction();
+		}
+		
+		/// <summary>
+		/// Undoes a partly saved command by restarting the batch transaction and replaying the
+		/// statements that had succeeded before that command.
+		/// </summary>
+		private static void RestoreBatch()
+		{
+			RestartBatchTransaction();
+			
+			try
+			{
+				foreach(string sql in m_batchStatements)
+					LocalDB.Current.ExecuteNonQuery(sql);
+			}
+			catch
+			{
+				// An empty batch is easier to reason about than half of one.
+				m_batchStatements.Clear();
+				RestartBatchTransaction();
+			}
+		}
+		
+		/// <summary>
+		/// Saves a command inside the open batch; the caller holds the connection lock. A command
+		/// that fails is dropped on its own, and the failure is not reported.
+		/// </summary>
+		private static void SaveCommandInBatch(Command cmd)
+		{
+			string[] statements;
+			
+			try
+			{
+				statements = GetSQL(cmd);
+			}
+			catch
+			{
+				// errors can be ignored; nothing has run yet, so the batch is still intact
+				return;
+			}
+			
+			try
+			{
+				foreach(string sql in statements)
+					LocalDB.Current.ExecuteNonQuery(sql);
+				
+				// Recorded only once the whole command is in, so a partial one is never replayed.
+				m_batchStatements.AddRange(statements);
+			}
+			catch
+			{
+				// errors can be ignored
+				RestoreBatch();
+			}
+		}
+		
 		public static void SaveCommand(Command cmd)
 		{
-			// LoadCommands and DeleteCommandType lock the same connection object, so reads and
-			// deletes cannot interleave with these inserts.
+			// Loading, deleting, BeginUpdate and EndUpdate lock the same connection object, so
+			// none of them can interleave with these inserts.
 			lock (LocalDB.Current)
 			{
-				SQLiteTransaction transaction = null;
-				// When a batch is open, these statements run inside it and are committed only by
-				// the final EndUpdate.
-				if (m_currentUpdateTransaction == null) transaction = LocalDB.Current.BeginTransaction();
+				if (m_currentUpdateTransaction != null)
+				{
+					// The statements are committed only by the final EndUpdate.
+					SaveCommandInBatch(cmd);
+					return;
+				}
+				
+				SQLiteTransaction transaction = LocalDB.Current.BeginTransaction();
 				
 				try
 				{
@@ -88,30 +164,16 @@
 						LocalDB.Current.ExecuteNonQuery(sql);
 					
 					// commit transaction
-					if (transaction != null) transaction.Commit();
+					transaction.Commit();
 				}
 				catch
 				{
-					// errors can be ignored
-					
-					if (m_currentUpdateTransaction != null)
-					{
-						// A failure inside a batch rolls back the whole batch, including earlier
-						// saves, and opens a fresh transaction so the pending EndUpdate still has
-						// one to commit; m_UpdateCount is left unchanged, and no exception reaches
-						// the caller.
-						m_currentUpdateTransaction.Rollback();
-						m_currentUpdateTransaction = LocalDB.Current.BeginTransaction();
-					}
-					
-					// rollback if there are errors
-					if (transaction != null) transaction.Rollback();
+					// errors can be ignored, but nothing of the command may stay behind
+					transaction.Rollback();
 				}
 				finally
 				{
-					// Only the transaction opened by this call is disposed here; the batch
-					// transaction belongs to EndUpdate.
-					if (transaction != null) transaction.Dispose();
+					transaction.Dispose();
 				}
 			}
 		}
@@ -245,14 +307,19 @@
 		{
 			// Only the Commands table is touched here.
 			string strCmd = String.Format("delete from Commands where CommandId = '{0}';", commandId);
-			LocalDB.Current.ExecuteNonQuery(strCmd);
+			lock (LocalDB.Current)
+			{
+				LocalDB.Current.ExecuteNonQuery(strCmd);
+				// Without this, a failing save later in the batch would bring the command back.
+				if (m_currentUpdateTransaction != null) m_batchStatements.Add(strCmd);
+			}
 		}		
 				
 		public static void BeginUpdate()
 		{
-			// Locks the type object rather than the connection, and so excludes EndUpdate but not
-			// SaveCommand.
-			lock(typeof(CommandPersistence))
+			// Locks the connection, as SaveCommand and EndUpdate do, so the batch cannot change
+			// under a running save.
+			lock(LocalDB.Current)
 			{
 				if (m_currentUpdateTransaction == null) m_currentUpdateTransaction = LocalDB.Current.BeginTransaction();
 				m_UpdateCount += 1;					
@@ -261,8 +328,8 @@
 		
 		public static void EndUpdate()
 		{
-			// This locks the same object as BeginUpdate, so the two exclude each other.
-			lock(typeof(CommandPersistence))
+			// This locks the same object as BeginUpdate and SaveCommand, so they exclude each other.
+			lock(LocalDB.Current)
 			{
 				m_UpdateCount -= 1;
 				if (m_UpdateCount == 0)
@@ -273,6 +340,8 @@
 						// next BeginUpdate start a fresh transaction.
 						SQLiteTransaction transaction = m_currentUpdateTransaction;
 						m_currentUpdateTransaction = null;
+						// A later batch must not replay statements that belong to this one.
+						m_batchStatements.Clear();
 						try
 						{
 							transaction.Commit();
